The treasure realm test stops once the reset shows the tries given back and the coin paid. It never shows that a returned try can be used. The test should also enter and clear the Gilded Vault again after the reset, since that is what the player pays for.

The treasure realm test enters the Gilded Vault, waits until the try is counted, goes back to town and clicks the reset. It then waits for the try count to read 0 with 1000 coin gone, and checks that one reset is recorded. These are all numbers in DungeonsManager and PlayerManager. Nothing after the reset goes back through the enter panel, so the claim that the reset gives the day's tries back rests on a counter alone.

The gap shows in the values. Today the test ends with times at 0 and reset_times at 1. If the reset cleared the count but the realm still refused entry, those two values would be the same and the test would pass. With a second run, the same fault leaves the character outside scene 2801 and the test cannot get through. When the reset works, times goes 1, 0 and then 1 again. The wait for 0 comes before the second run, so the final wait for 1 cannot be satisfied by the first run's count.

Both runs are the same steps, so I put them in one local delegate and call it before and after the reset. Copying the block would work too, but the two runs could then drift apart. The free_times check stays with the first run only, after the return to town. I do not repeat it after the reset, because what that field should hold following a paid reset still has to be checked. All existing checks remain.

The one delicate point is AutoAttack. It is called once here today, which is enough for a single run. It probably switches the auto-attack on and off, so a lone call in the second run could turn it off and leave the keeper standing. I therefore call it again after the try is counted and before Quit, so that each run starts from the same state. The summary comment also has to mention the second clear, since it describes what the test covers.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Treasure realm: the realms' tries come on entering the world, none used, so the hall's badge is up; the Gilded Vault's
     /// enter panel (DungeonEnterPanel) loads it, its keeper falls and the try is counted; the item's reset gives the day's
-    /// tries back for the realm's resetCost (1000 coin).
+    /// tries back for the realm's resetCost (1000 coin), and with the try given back the vault is entered and cleared
+    /// once more.
     /// </summary>
     [Fact]
     public void TreasureRealmIsEnteredClearedAndReset()
@@ -182,18 +183,25 @@
             var dungeons = ManagerTemplate<DungeonsManager>.instance;
             Level(20);
             Assert.Equal(1, ForbiddenAreaLogic.BossNewTimece());
-            Click(Vault());
-            Click(Shown<DungeonEnterPanel>().btnEnter);
-            InScene(2801);
-            AutoAttack(town);
-            Until(() => dungeons.GetBossIdTimes(801).times == 1, "the try counted");
+            System.Action clearVault = () =>
+            {
+                Click(Vault());
+                Click(Shown<DungeonEnterPanel>().btnEnter);
+                InScene(2801);
+                AutoAttack(town);
+                Until(() => dungeons.GetBossIdTimes(801).times == 1, "the try counted");
+                AutoAttack(town);
+                Quit();
+            };
+            clearVault();
             Assert.Equal(1, dungeons.GetBossIdTimes(801).free_times);
-            Quit();
 
             long coin = PlayerManager.me.coin;
             Click(Vault().transform.Find("btnReset"));
             Until(() => dungeons.GetBossIdTimes(801).times == 0 && PlayerManager.me.coin == coin - 1000, "the reset");
             Assert.Equal(1, dungeons.GetBossIdTimes(801).reset_times);
+
+            clearVault();   // the try given back is a real one
         }
     }
 
